The CML test doubles lose traffic. When a test waits for one message or frame, anything else that arrives in the meantime is thrown away. A later wait for that message then times out, even though it did arrive. Panel login is hit worst: if the service sends a command before its ACCOUNT reply, that command is dropped and never answered, and login ends in an exception instead of the documented null. Messages that do not match a wait should stay available, in arrival order, for later waits. Login should work whatever order the service uses, and should return null when the exchange does not finish.

Both stand-ins offer a `Next` that waits for something specific. `TestEvMan.Next(contains, seconds)` loops on `Frames.TryTake(out f, 100)` and returns the first frame whose text contains the wanted string. `TestPanel.Next(tag, seconds)` does the same over `_received`, checking the tag byte `m[0]`. In both loops, every item taken that does not match is simply gone. The doc comments call this "skipping others", but taking from a blocking collection consumes the item. A skipped frame or message therefore cannot be found by any later `Next`.

For the event manager this is softened by `Seen`, which keeps a copy of every frame. Tests that assert on history use that, as the LLR8000 and Neman tests do with `_evMan.Seen` and `_f.EvMan.Seen`. A test that uses `Next` to wait for a second frame is still exposed, though. An example: frames "A" and then "B R130" arrive, and the test calls `Next("B")` and then `Next("A")`. Today the first call takes "A", drops it, and returns "B R130". The second call then waits its full ten seconds and returns null, although "A" came first.

For the panel the loss matters more, because nothing like `Seen` exists, and `Login` depends on order. It sends ACCOUNT, waits with `Next(CMLEventTag.ACCOUNT)`, and then calls `Next(CMLEventTag.COMMAND)` twice to answer the TIME and PING commands with bare EVACKs. Suppose the service sends its first COMMAND before the ACCOUNT reply. Today the ACCOUNT wait consumes and drops that COMMAND, and the first COMMAND wait gets the second command and answers it. The second COMMAND wait then sits for five seconds and returns null. That null goes straight into `COMMAND.FromByteArray(command, false)`, which probably throws. So the caller gets an exception rather than the null that the nullable `ACCOUNT?` return promises, and the service is left with one command never acknowledged.

One fix the code seems to invite is to rewrite `Login` alone, with its own receive loop that handles ACCOUNT and COMMAND as they come. That fixes login but leaves the same trap in `Next` for every other caller, such as a test that sends PING and waits for an EVACK while a COMMAND arrives. The root cause is in `Next`, so I fix it there. A non-matching item is set aside rather than dropped, and every `Next` call first looks through the set-aside items, oldest first, before taking anything new. Once `Next` behaves like that, `Login` works in any order with no loop of its own.

For the panel I add a `List<byte[]>` of set-aside messages next to `_received`. The new `Next` locks that list. It uses `FindIndex` to find the first set-aside message with the wanted tag, and if there is one, removes it and returns it. Otherwise it polls `_received` until the deadline, returning a match and appending anything else to the list. The event manager gets the same shape with a `List<string>` and a `Contains` test. Both keep their signatures, default timeouts and null-on-timeout result, so every current call still compiles.

Holding the lock for the whole wait means two threads calling `Next` on the same stand-in at once would take turns. Tests call it from the test thread, so this only guards the list and costs nothing in practice. I prefer that to an unguarded `List`.

The panel loop has one more weakness: an empty message. `Read` adds `ByteStaffing.ProcessAfterReceive(frame.ToArray())` for every `ByteStaffing.END`, so two END bytes in a row would probably queue an empty array. The present condition `m[0] == (byte)tag` would then throw `IndexOutOfRangeException` in the test thread. Setting such a message aside would make `FindIndex` throw the same way later. So the new loop drops messages whose `Length` is zero before looking at the tag. An empty message has no tag and no caller can ask for it, so nothing is lost by this.

In `Login` I only add a null check on each COMMAND before answering it, returning null when a command does not come in time. With set-aside messages, a COMMAND that arrives before the ACCOUNT reply stays queued. Both COMMAND waits then find their commands in arrival order, and each gets its EVACK with the right `EventNum`. The rest of `Login` stays as it is: the ACCOUNT fields sent, the hardware version default and the final `ACCOUNT.FromByteArray(reply, false)`.

Here is the reordered login under the new lines. The panel receives COMMAND(TIME), then ACCOUNT, then COMMAND(PING). `Next(ACCOUNT)` sets TIME aside and returns ACCOUNT. The first `Next(COMMAND)` finds TIME among the set-aside messages and answers it at once, and the second takes PING from `_received`. `Login` returns the parsed ACCOUNT. If the service never sends PING, the second wait returns null after five seconds and `Login` returns null without throwing.

The one visible behaviour change runs the other way. Suppose a test waits for X while a matching Y arrives, and later waits for Y. It now gets that earlier Y, where it used to get the next Y after the wait. That is the point of the task: what arrived first is returned first. `Seen` still records every frame, so assertions on history are unaffected. Code that takes from the public `Frames` directly bypasses the set-aside list and still sees only what `Next` has not consumed, as before.

The doc comments have to follow. The class comment on `TestPanel` names a `Received` holding the messages, and that is no longer the whole story. The `Next` comments in both classes say "skipping others", which would now be misleading. I reword them to say that non-matching items stay for later calls in arrival order, and that an empty panel message is dropped. The `Login` comment now states that the commands may come on either side of the ACCOUNT reply, and that null means any part of the exchange did not finish in time.

A test should pin three things. First, with a stub service that sends a COMMAND before the ACCOUNT reply, `Login` returns a non-null ACCOUNT and both EVACKs go out. Second, if one command is missing, `Login` returns null rather than throwing. Third, for the event manager, two frames waited for in reverse order are both returned by `Next`, and neither call runs to its timeout.

@@ -25,6 +25,7 @@
 		public readonly ConcurrentQueue<string> Seen = new ConcurrentQueue<string>();
 		public bool Silent;
 		private NetworkStream _latest;
+		private readonly List<string> _skipped = new List<string>();
 
 		public TestEvMan()
 		{
@@ -77,16 +78,32 @@
 		}
 
 		/// <summary>
-		/// The next frame that contains the text, skipping others; null when none comes in time.
+		/// The next frame that contains the text; frames that do not match stay, in the order they came,
+		/// for later calls. Null when none comes in time.
 		/// </summary>
 		public string Next(string contains, int seconds = 10)
 		{
-			var until = DateTime.Now.AddSeconds(seconds);
-			string f;
-			while (DateTime.Now < until)
-				if (Frames.TryTake(out f, 100) && f.Contains(contains))
-					return f;
-			return null;
+			lock (_skipped)
+			{
+				var index = _skipped.FindIndex(s => s.Contains(contains));
+				if (index >= 0)
+				{
+					var kept = _skipped[index];
+					_skipped.RemoveAt(index);
+					return kept;
+				}
+				var until = DateTime.Now.AddSeconds(seconds);
+				string f;
+				while (DateTime.Now < until)
+				{
+					if (!Frames.TryTake(out f, 100))
+						continue;
+					if (f.Contains(contains))
+						return f;
+					_skipped.Add(f);
+				}
+				return null;
+			}
 		}
 
 		public void Dispose()
@@ -96,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// A CML panel on one connection; Received holds the decrypted, unstuffed messages.
+	/// A CML panel on one connection; the decrypted, unstuffed messages wait in arrival order until
+	/// Next takes them, and those Next passes over stay for later calls.
 	/// </summary>
 	public sealed class TestPanel : IDisposable
 	{
@@ -104,6 +122,7 @@
 		private readonly CMLCryptoRC4 _enc = new CMLCryptoRC4();
 		private readonly CMLCryptoRC4 _dec = new CMLCryptoRC4();
 		private readonly BlockingCollection<byte[]> _received = new BlockingCollection<byte[]>();
+		private readonly List<byte[]> _skipped = new List<byte[]>();
 		private DateTime _lastWrite = DateTime.MinValue;
 		public volatile bool Closed;
 
@@ -159,20 +178,37 @@
 		}
 
 		/// <summary>
-		/// The next message with this tag, skipping others; null when none comes in time.
+		/// The next message with this tag; messages with other tags stay, in the order they came,
+		/// for later calls, and an empty message is dropped. Null when none comes in time.
 		/// </summary>
 		public byte[] Next(CMLEventTag tag, int seconds = 5)
 		{
-			var until = DateTime.Now.AddSeconds(seconds);
-			byte[] m;
-			while (DateTime.Now < until)
-				if (_received.TryTake(out m, 100) && m[0] == (byte)tag)
-					return m;
-			return null;
-		}
-
-		/// <summary>
-		/// Sends ACCOUNT and answers the service's TIME and PING commands with a bare EVACK.
+			lock (_skipped)
+			{
+				var index = _skipped.FindIndex(s => s[0] == (byte)tag);
+				if (index >= 0)
+				{
+					var kept = _skipped[index];
+					_skipped.RemoveAt(index);
+					return kept;
+				}
+				var until = DateTime.Now.AddSeconds(seconds);
+				byte[] m;
+				while (DateTime.Now < until)
+				{
+					if (!_received.TryTake(out m, 100) || m.Length == 0)
+						continue;
+					if (m[0] == (byte)tag)
+						return m;
+					_skipped.Add(m);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sends ACCOUNT and answers the service's TIME and PING commands with a bare EVACK, whether they
+		/// come before or after the ACCOUNT reply; null when the reply or either command does not come in time.
 		/// </summary>
 		public ACCOUNT? Login(uint account, string idc, uint hwVersion = 65541)
 		{
@@ -184,6 +220,8 @@
 			for (var i = 0; i < 2; i++)
 			{
 				var command = Next(CMLEventTag.COMMAND);
+				if (command == null)
+					return null;
 				Send(new EVACK(COMMAND.FromByteArray(command, false).EventNum).ToByteArray());
 			}
 			return ACCOUNT.FromByteArray(reply, false);
